In the side item form, a clerk who taps a side by mistake can switch to another row in that list but cannot go back to having none. The only way out is Cancel, which drops the whole order. Sides are optional, so tapping the marked row again should leave that list without a choice. Tapping any other row should work as it does now.

Both click handlers do the same thing: they read the tapped row's item, call ClearSelections on their list and then always call SelectSides with that item. Nothing looks at what was chosen before the tap. Once a list has a choice, then, every further tap on a row that carries an item ends with a choice again, even when the tapped row is the marked one. The header says there is at most one choice per list, and none is a legitimate state, but the clerk can only have it before the first tap.

The list's Tag already holds the chosen item, and it is null when there is no choice, so the earlier state is there to be compared. The one trap is order: ClearSelections resets that Tag, so the comparison has to come first. I considered a separate "no side" row, but rows stand for real items and OK would then need to recognise a fake one. A clear button would need a new control on the form. A second tap on the marked row needs neither. Since the two handlers differ only in their list, I put the rule in one shared helper, ToggleSide, so the lists cannot drift apart.

Take a first list with rows for Rice and Salad. Tapping Rice sets the Tag to the Rice item, today and afterwards. Tapping Rice again today clears the list and marks Rice once more, so OK still adds a side order for it. With the new rule wasChosen is true, SelectSides is skipped, the Tag stays null and OK has nothing to add for that list. Tapping Rice and then Salad gives Salad both ways, because the Tag holds Rice when Salad is compared. A third tap on Rice marks it again.

A row whose Tag is not an IItem yields a null side. Without a guard, null would equal the empty Tag and count as already chosen, so I require side to be non-null, and such a row goes through the same clear and select calls as today. The comparison is by item and not by row, so if one item filled two rows of a list, tapping either would clear the choice. That fits a Tag that remembers only the item. An accidental double tap now ends with no choice, but the missing mark shows it. It still has to be checked that the marked row's template raises CellButtonClick like the default one.

The header comment describes tapping as always marking the row, so it needs the new case. The order processor takes the form's Order whenever it is not null, and an order without sides is already possible when nothing is tapped, so nothing changes there. A test should pin down tap, tap again, and a third tap on one row, a switch between two rows, and that clearing one list leaves the other list's choice alone.

@@ -1,6 +1,7 @@
 /*
  * Lets a clerk pick optional side items for one item. There is at most one choice in each of the
  * two lists. Tapping a row unmarks that list, marks the row and keeps its item in the list's Tag.
+ * Tapping the row that is already marked only unmarks it, which leaves that list without a choice.
  * OK creates the item's order if none exists yet. It then adds a side order for each list that has
  * a choice, and hides the form. Cancel drops the order and hides. The caller reads the result
  * through Order after the form is hidden. FillList is static, so callers can fill the lists from
@@ -53,17 +54,25 @@
 
         public TabWidget Tabs { get { return _tabModifiers; } }
         void _lstSide2_CellButtonClick(object sender, ListCellButtonClickEventArgs e) {
-            IItem side = e.Item.Tag as IItem;
-            // Clearing first keeps a single marked row per list. If no row carries this item, the
-            // list's Tag stays null.
-            ClearSelections(_lstSide2);
-            SelectSides(side,_lstSide2);
+            ToggleSide(e.Item.Tag as IItem, _lstSide2);
         }
 
         void _lstSide1_CellButtonClick(object sender, ListCellButtonClickEventArgs e) {
-            IItem side = e.Item.Tag as IItem;
-            ClearSelections(_lstSide1);
-            SelectSides(side,_lstSide1);
+            ToggleSide(e.Item.Tag as IItem, _lstSide1);
+        }
+
+        /// <summary>
+        /// Makes side the only choice of the list, or leaves the list without a choice when side
+        /// was the chosen item already.
+        /// </summary>
+        private static void ToggleSide(IItem side, List target) {
+            // Compare before clearing, because ClearSelections resets the list's Tag.
+            bool wasChosen = side != null && target.Tag == side;
+            // Clearing first keeps a single marked row per list. If no row carries this item, the
+            // list's Tag stays null.
+            ClearSelections(target);
+            if (!wasChosen)
+                SelectSides(side, target);
         }
 
         /// <summary>
